The test harness changes the process for each test and never undoes it. Once a test copies the shipped Resources, GAME_RESOURCES_DIR keeps pointing at that copy, so later tests may read another test's edited settings or views. The order the tests run in then decides what they see. Every temp data folder is also left on disk. After a test, the data and resources variables should return to their earlier values and the folders the harness made should be deleted. Tests that gather errors should start clean even when an earlier test did not tidy up.

Today `NewDataDir` makes a temp folder and points GAME_DATA_DIR at it. `CopyShippedResources` copies the shipped Resources into the data folder and points GAME_RESOURCES_DIR at the copy. `BootGame` either makes a new data folder or points GAME_DATA_DIR at the one it is given. Nothing ever sets these variables back or deletes a folder. Tests run one after another in the same process, because parallelization is disabled at the assembly level. So whatever one test leaves in the environment is what the next test boots with.

GAME_DATA_DIR is harmless, because every boot with no argument replaces it. GAME_RESOURCES_DIR is never replaced by a boot. Take a main-menu test that copies the Resources and appends "maxSaveSlots = 2" to the copied settings.txt. If a season test runs after it, `StartAtHome` calls `BootGame()`, which calls `NewDataDir` and gives GAME_DATA_DIR a fresh folder. GAME_RESOURCES_DIR still names the first test's copy, so the new game probably boots with two save slots and any other edits that test made. With the fix, the main-menu test's disposal restores GAME_RESOURCES_DIR to the value it had before the harness first touched it, most likely unset, and the season test boots with the shipped Resources.

My approach is to have the harness remember what it changes. It keeps a list of the folders it creates. It also keeps a dictionary holding each variable's value from before the harness first set it. A small private `SetVariable` records that first value and then sets the variable. All three places that set a variable go through it: `NewDataDir`, `CopyShippedResources` and the else branch of `BootGame`. A public `Cleanup` restores every recorded variable, clears the dictionary, deletes the folders it made, and clears that list.

I could instead reset GAME_RESOURCES_DIR whenever a new data folder is made or a fresh game boots. The code itself hints at that, since `GameHarness` promises "a data folder of its own". It would break the way tests use the harness, though. One test calls `CopyShippedResources(GameHarness.NewDataDir())` to get a separate folder for an edited view, and it probably boots afterwards. A reset inside `NewDataDir` or `BootGame(null)` would throw away the override that test just made. Tests also reboot mid-test with `BootGame(Environment.GetEnvironmentVariable("GAME_DATA_DIR"))` and expect the same folder. So nothing may be undone during a test, only between tests. That means `Cleanup` belongs at test boundaries.

The natural boundary is `ErrorCollectingTests`, which already restores the debug sink in `Dispose`. Its `Dispose` now also calls `GameHarness.Cleanup()`. Some test classes do not derive from it, so I call `Cleanup` in its constructor as well. A class that runs after one of those non-deriving classes then still starts clean. This works because the dictionary keeps the value from before the first change, not the value from before the latest one, so `Cleanup` always returns to the state the process started in. Classes that override `Dispose`, such as the home and modes tests, keep working as long as they call `base.Dispose()`, which they probably do. Other classes can call `Cleanup` themselves, which is why it is public.

Deleting folders needs some care. The game may still hold a file in the data folder open, such as a save or a log. Unity-style components torn down by the next `PlayerLoop.ResetWorld` might also keep a handle until then. A failed delete must not fail a test that has already passed, so `Cleanup` catches `IOException` and `UnauthorizedAccessException` for each folder and moves on. The folder is in the temp directory anyway. I check `Directory.Exists` first because a test may delete its own folder.

Order matters inside `Cleanup`. I restore the variables before deleting, so nothing is ever left pointing at a folder that no longer exists. If a delete throws, the variables are already correct. Restoring a variable whose earlier value was null unsets it, because `Environment.SetEnvironmentVariable` treats null that way. That matches a fresh process.

Nothing callers see during a test changes. `NewDataDir` still returns the folder and sets GAME_DATA_DIR. `CopyShippedResources` still returns the copy and sets GAME_RESOURCES_DIR. `BootGame` still honours a given folder. The data tests' sequence of a new folder, a copy and a boot with that folder behaves exactly as before. The only differences come after `Dispose`, or in the constructor of an error-collecting test: the variables are back to their earlier values and the folders are gone. I update the summary comment on `ErrorCollectingTests` so it describes this too.

A test should pin this down. In one error-collecting test, copy the Resources, then dispose the instance. Then check three things: GAME_RESOURCES_DIR equals the value it had before, the data folder no longer exists, and a following `BootGame()` reads the shipped settings. For example, a default maxSaveSlots value from the shipped settings should come back after a test that appended "maxSaveSlots = 2".

@@ -9,11 +9,23 @@
 /// <summary>Runs the game as the host does: a fresh world, a data folder of its own, the boot object, frames.</summary>
 public static class GameHarness
 {
+    // What the harness made and changed since the last clean-up: the folders to delete, the variables to give back.
+    static readonly List<string> madeDirs = new List<string>();
+    static readonly Dictionary<string, string> originalVariables = new Dictionary<string, string>();
+
+    /// <summary>Sets a variable for the game, remembering the value it had before the harness first touched it.</summary>
+    static void SetVariable(string name, string value)
+    {
+        if (!originalVariables.ContainsKey(name)) originalVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     public static string NewDataDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        madeDirs.Add(dir);
+        SetVariable("GAME_DATA_DIR", dir);
         return dir;
     }
 
@@ -28,13 +40,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", copy);
+        SetVariable("GAME_RESOURCES_DIR", copy);
         return copy;
     }
 
     public static Boot BootGame(string dataDir = null)
     {
-        if (dataDir == null) NewDataDir(); else Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        if (dataDir == null) NewDataDir(); else SetVariable("GAME_DATA_DIR", dataDir);
         PlayerLoop.ResetWorld();
         // As in a fresh run: no options panel left open by an earlier test holds the matches.
         OptionsPanel.pauseForTournament = false;
@@ -71,15 +83,39 @@
         GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
         PlayerLoop.RunFor(1f);
     }
+
+    /// <summary>Undoes what the harness did to the process since the last clean-up: the data and resources variables
+    /// get their earlier values back (a later test no longer reads an earlier test's edited Resources), and the folders it made are deleted.</summary>
+    public static void Cleanup()
+    {
+        foreach (var variable in originalVariables) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        originalVariables.Clear();
+        foreach (var dir in madeDirs)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { } // a file the game still holds open: the folder stays in the temp directory
+            catch (UnauthorizedAccessException) { }
+        }
+        madeDirs.Clear();
+    }
 }
 
-/// <summary>A test class that gathers the errors and exceptions the game logs, and gives the log its sink back when done.</summary>
+/// <summary>A test class that gathers the errors and exceptions the game logs, and gives the log its sink back when done.
+/// It starts and ends with the harness cleaned up: no variable or folder left by another test.</summary>
 public abstract class ErrorCollectingTests : IDisposable
 {
     protected readonly List<string> errors = new List<string>();
     readonly Action<LogType, string> sink = Debug.Sink;
 
-    protected ErrorCollectingTests() => Debug.Sink = (type, text) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+    protected ErrorCollectingTests()
+    {
+        GameHarness.Cleanup();
+        Debug.Sink = (type, text) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+    }
 
-    public virtual void Dispose() => Debug.Sink = sink;
+    public virtual void Dispose()
+    {
+        Debug.Sink = sink;
+        GameHarness.Cleanup();
+    }
 }
